Narrowing the invoice list report does repeated work over a long date range. Each chosen type, depot or branch walks the rows again and builds another intermediate list, and the text search is redone every time the result is read. Listing should go through the loaded invoices only once, however many filters are set, and show the same rows in the same order.

Getir loads every invoice for the date range and status, then narrows in memory. Each active id filter is its own Where followed by ToList, so up to three intermediate lists are built and only the last one matters. The text search is different again: it is returned as a deferred Where, so its three case-insensitive Contains calls per row run whenever somebody enumerates the result, and run again if it is enumerated a second time. The base form probably reads it at least once to fill the grid; whether it reads it more often still has to be checked, but the method should not make that expensive.

All four conditions are independent tests on a single row, so I can decide them together in one loop and collect the survivors in one list. The id comparisons go first because they are cheap integer checks, and a row that fails one never reaches the string searches. I considered chaining the Where calls without ToList, which would remove the intermediate lists, but the result would stay deferred and every reader would still repeat the whole filter. Removing rows in place from the list that the service returns would save an allocation too, but I do not want to alter a list that I did not create.

Suppose the service returns 1000 invoices, 400 have type 3, and 100 of those belong to depot 2. With both filters set, the present code tests 1000 rows, builds a list of 400, tests those 400 and builds a list of 100. With a search text, it then tests those 100 on every enumeration. The new loop visits the 1000 rows once, does the text comparison only for the 100 that pass both ids, and builds one list of the final matches. Later enumerations just walk that list.

The default view needs care: with all three ids at 0 and a search of "   ", the trimmed text is empty and today the service's list comes back as it is. I keep that by entering the loop only when something narrows the list, so the common case gains no copy. An id of 0 still means no filter, and the loop keeps the service's order. One timing shift follows from searching eagerly: if a record ever had a null number, title or description, the exception would come out of Getir itself and not during enumeration. The comments about the filters and the search have to move along with the code they describe.

Tests should pin down that each filter alone, all of them combined, and a mixed-case search give the same rows in the same order as before, that a whitespace-only search drops nothing, and that enumerating the result twice gives equal sequences. A row that matches the text but has the wrong depot is worth its own case, since it guards the grouping of the conditions.

@@ -181,15 +181,31 @@
     protected override IEnumerable<FaturaBaslik> Getir(GridSorgu sorgu)
     {
         // The service is queried by date range and sorgu.Durum only; the type, depot and branch
-        // filters below run in memory, each producing a new list.
+        // filters and the search text are applied in memory, in one pass into one new list.
         List<FaturaBaslik> tum = FaturaServis.Listele(null, _t1, _t2, sorgu.Durum);
 
-        if (_fisTurId > 0)
-            tum = tum.Where(f => f.FisTurId == _fisTurId).ToList();
-        if (_depoId > 0)
-            tum = tum.Where(f => f.DepoId == _depoId).ToList();
-        if (_subeId > 0)
-            tum = tum.Where(f => f.SubeId == _subeId).ToList();
+        // An empty or whitespace-only search matches every row; otherwise a row matches when the
+        // trimmed text occurs, ignoring case, in its number, title or description.
+        string q = sorgu.Arama.Trim();
+        if (_fisTurId > 0 || _depoId > 0 || _subeId > 0 || q.Length > 0)
+        {
+            List<FaturaBaslik> uyan = new();
+            foreach (FaturaBaslik f in tum)
+            {
+                // The cheap id checks come first; text is searched only in rows that pass them.
+                if ((_fisTurId > 0 && f.FisTurId != _fisTurId) ||
+                    (_depoId > 0 && f.DepoId != _depoId) ||
+                    (_subeId > 0 && f.SubeId != _subeId))
+                    continue;
+
+                if (q.Length == 0 ||
+                    f.FatNo.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+                    f.Unvani.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+                    f.Aciklama.Contains(q, StringComparison.OrdinalIgnoreCase))
+                    uyan.Add(f);
+            }
+            tum = uyan;
+        }
 
         // Ad sözlüklerini Getir başına bir kez doldur; satır başına DB'ye gitmek
         // gereksiz round-trip olur.
@@ -207,17 +223,7 @@
         }
         catch { _depoAdlari = new(); }
 
-        // An empty or whitespace-only search returns the filtered list unchanged; otherwise a row
-        // matches when the trimmed text occurs, ignoring case, in its number, title or
-        // description.
-        string q = sorgu.Arama.Trim();
-        if (q.Length == 0)
-            return tum;
-
-        return tum.Where(f =>
-            f.FatNo.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-            f.Unvani.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-            f.Aciklama.Contains(q, StringComparison.OrdinalIgnoreCase));
+        return tum;
     }
 
     protected override object?[] SatirDegerleri(FaturaBaslik f)
